The debug window shortcut keeps its Rewired registration after the component is disabled or destroyed, so a dead or inactive object still reacts to the button. The shortcut should respond only while the component is enabled, and work again after it is re-enabled.

Start gets the player and registers ShowWindow with AddInputEventDelegate for the action in showWindowActionName. The matching RemoveInputEventDelegate call sits in a method called OnDisabled. Unity has no message with that name; the one it sends is OnDisable. The method is private, so probably nothing else calls it either, and the removal never happens. The Rewired player keeps a reference to this component and goes on calling ShowWindow after the component is disabled, or after its scene is unloaded if the player outlives it.

Correcting the name alone would swap one fault for another. Start runs once in a component's life, so after a disable and a re-enable the delegate would be gone with nothing to put it back. Moving the removal to OnDestroy would cure the leak, but a disabled component would still answer the shortcut, and the existing summary about the disabled event suggests that is not the intent. I prefer to pair OnEnable with OnDisable and keep the registration in one small helper, so the first and later registrations use the same arguments.

Order matters here. On first activation OnEnable runs before Start, when player is still null, so it has to do nothing and leave the first registration to Start. That also avoids registering twice. OnDisable needs the same check, because a component can be switched off before its Start has run. The comment in Start that mentions OnDisabled has to change as well.

Take a component that has started and is then disabled: today a press of the InputDebug action still reaches ShowWindow, and with the pairing it does not. Enable it again and one press gives exactly one ShowWindow call. A test should pin down both of those, plus a disable before Start that throws nothing, and a first activation that leaves a single registration.

@@ -58,8 +58,8 @@
     axisSearch = string.Empty;
     buttonSearch = string.Empty;
     player = ReInput.players.GetPlayer(inputPlayerName);
-    // Registered by action name; the same delegate is removed in OnDisabled.
-    player.AddInputEventDelegate(ShowWindow, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, showWindowActionName);
+    // First registration; OnDisable removes it and OnEnable restores it afterwards.
+    RegisterShowWindow();
     axis = GetActionsByType(InputActionType.Axis);
     buttons = GetActionsByType(InputActionType.Button);
     // Must run after buttons is filled, because FindById searches that list.
@@ -104,11 +104,27 @@
   }
 
   /// <summary>
-  /// Raises the disabled event.
-  /// </summary>
-  private void OnDisabled()
-  {
-    player.RemoveInputEventDelegate(ShowWindow);
+  /// Restores the window shortcut when the component is enabled again.
+  /// </summary>
+  private void OnEnable()
+  {
+    // The first OnEnable runs before Start, which gets the player and registers by itself.
+    if (player != null)
+      RegisterShowWindow();
+  }
+
+  /// <summary>
+  /// Removes the window shortcut while the component is disabled or destroyed.
+  /// </summary>
+  private void OnDisable()
+  {
+    if (player != null)
+      player.RemoveInputEventDelegate(ShowWindow);
+  }
+
+  private void RegisterShowWindow()
+  {
+    player.AddInputEventDelegate(ShowWindow, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, showWindowActionName);
   }
 
   /// <summary>
